When the server program fails to start, Start says very little about why. If the server ends early, the caller gets only its exit code; if it never answers, only its path. Whatever the server printed about the cause is discarded or lands somewhere the caller never looks. A failed Start should report the server's recent output, on both of its output streams, and for a timeout also why the last attempt failed. Disposing the connection after the program could not be launched must not hide the launch error. Successful starts, the log file and the server's visible error output should stay as they are.

Start launches a separate program and then polls it with Ping, so almost everything that can go wrong goes wrong in the other process. The exceptions thrown from the polling loop reflect only what this side sees. One gives the path and the exit code, the other gives the path alone. Neither carries anything the server itself said, and that is usually where the cause is.

The information does exist for a moment. Standard output is redirected, but it goes either to loggerProcess or, when _loggerFile is null, to an empty delegate that throws every line away. Standard error is not redirected at all. A .NET program that dies of an unhandled exception writes the exception there, so the most useful text goes to whatever error stream the calling process has. In a service or a windowed program that is nowhere.

Take a server at C:\s\RS.exe, started without a logger file, that prints "Cannot load engine" to standard error and exits with code 3. Today the message is "Server program C:\s\RS.exe ended with code 3" and nothing more. With the new lines it begins with the same text, then has a line "Its output:" and below it "  Cannot load engine". Anyone who matches on the beginning of the message still finds it.

The timeout case has a second gap. The Ping is made through reflection, so a failure normally arrives wrapped in a TargetInvocationException, whose own message only says that the target threw. A server that is alive but refuses every call, perhaps because the served type cannot be created, is retried past 60000 ms and then reported as not answering. I put the base exception's message into the text for this case. For a server that has exited I leave it out, since by then a failed connection is only a consequence. The caught exception stays the inner exception in both cases.

There is a related way of losing the cause when the launch itself fails. The _server field is assigned before _server.Start() runs, and it still holds the unstarted Process when the ExceptionSdk is thrown. Dispose then finds it non-null and calls WaitForExit(6000) on an object with no process behind it, which throws InvalidOperationException. Callers do use the connection in a using block, so that second exception replaces the one with the server path. Setting the field to null in the catch fixes this where it arises, and Dispose's existing null check does the rest.

For the output I considered pointing the caller at the log file instead. That helps only when a logger file is given, and it is null for some callers. It also leaves out standard error entirely. Sending the error lines through loggerProcess.ProcessOutputHandler would change what the log file holds, and that handler probably expects a single stream with a single end marker. I would rather leave the log alone and keep a small tail of both streams beside it.

The tail lives in a private nested class, StartOutput, because it has state that must be locked: lines from the two streams arrive on different threads. It keeps the last 40 non-blank lines and cuts each at 500 characters, so a chatty server cannot turn an exception message into a dump. I chose 40 rather than something like 10 because a stack trace puts the exception text first, and a short tail would keep the frames and drop the sentence that matters. When earlier lines have been dropped, the heading says so.

Redirecting standard error has a side effect I have to undo. At present the server shares the caller's error stream, so a console user sees those lines as they come. Once redirected they would vanish from there, so ErrorHandler writes each one to Console.Error before keeping it. It does this outside the lock, so a slow console does not hold up the other stream. If a host has replaced Console.Error, the lines now follow that replacement, which seems acceptable to me.

A redirected stream also has to be read for as long as the server lives, or the pipe fills and the server blocks on its next write. So BeginErrorReadLine is called right beside BeginOutputReadLine, and the handlers stay attached after the start. Once Ping has answered, the kept lines have no further use. Stop clears them and makes later lines pass without being stored, so a long session does not hold on to old output.

Timing matters in the exit case. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those are exactly the ones I want. The parameterless Process.WaitForExit would wait for the end of the streams, but without any limit, and a child of the server that inherited the handles could keep them open forever. Each stream reports its end with a null Data value, so StartOutput counts those and waits for both for at most 2000 ms. After that it reports whatever it has.

The timeout branch does not wait, because the server is still running and its streams have no end to wait for. It takes a snapshot of the lines so far. If the server printed nothing, the text says "It printed nothing.", which is informative in itself: it tells the reader that nothing was lost on the way.

The former else branch with the empty delegate is no longer needed, because the OutputHandler of StartOutput is attached whether or not there is a logger file and so always serves the redirected stream. The logger's handler is still attached first and gets the same lines as before. On the way to success only the error stream takes a different route, and it ends up in the same place.

The comments at the top of the file and on Dispose describe the output handling and the launch failure, so they have to move along. The method WaitForPing gains a parameter for the StartOutput object instead of a new field, since nothing outside the start uses it. It is private, so no caller is affected, and the public members keep their signatures.

A test should start a small program that prints one line to each stream and exits with a known code, then check that the ExceptionSdk message holds the path, the code and both lines. A second should print more than 40 lines and check that the last one is there and the first is not. A third should give a file that exists but cannot be executed, inside a using block, and expect the ExceptionSdk with the server path and not an InvalidOperationException. On Mono that last case needs checking separately, because there the launcher is what starts and the failure probably shows up as an early exit.

@@ -1,20 +1,24 @@
 /*
  * Start checks that the server program exists and writes a remoting config file into the temp
- * folder, named from the ipc URL. It then launches the server with that file and pipes the
- * server's standard output to a file logger or to nothing. Finally it registers a client IPC
- * channel and retries Ping on a proxy until the server answers or fails. Only then is
- * IEngineProxyBase set. Call Initialise before Start to get its log messages. Dispose unregisters
+ * folder, named from the ipc URL. It then launches the server with that file and reads both of its
+ * output streams: standard output goes to the file logger if there is one, standard error is
+ * passed on to the error stream of this process, and the last lines of both are kept while the
+ * server starts. Finally it registers a client IPC channel and retries Ping on a proxy until the
+ * server answers, which sets IEngineProxyBase, or fails, which throws with the kept lines in the
+ * message. Call Initialise before Start to get its log messages. Dispose unregisters
  * the channel, waits for or kills the server and deletes the config file; fields left null by a
  * missing or failed Start are skipped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -90,6 +94,9 @@
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
             startInfo.RedirectStandardOutput = true;
+            // An unhandled exception in the server is written to standard error, so that stream is
+            // needed to explain a failed start.
+            startInfo.RedirectStandardError = true;
             startInfo.WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(_serverPath));
             _server = new Process();
             _server.StartInfo = startInfo;
@@ -101,18 +108,20 @@
                 loggerProcess = new LoggerProcess(_loggerFile, _loggerSeverity, Path.GetFileNameWithoutExtension(_serverPath), -1, ELogSeverity.Status);
                 _server.OutputDataReceived += loggerProcess.ProcessOutputHandler;
             }
-            else
-            {
-                // Without a logger file, output lines are discarded; BeginOutputReadLine still
-                // reads the redirected output.
-                _server.OutputDataReceived += delegate { };
-            }
+            // Attached with or without a logger file. The handlers stay for the life of the server,
+            // as a redirected stream that nobody reads would block it in the end.
+            StartOutput startOutput = new StartOutput();
+            _server.OutputDataReceived += startOutput.OutputHandler;
+            _server.ErrorDataReceived += startOutput.ErrorHandler;
             try
             {
                 _server.Start();
             }
             catch (Exception e)
             {
+                // No process belongs to the object, so Dispose must not wait for it: that would
+                // throw and hide the exception below.
+                _server = null;
                 // Start failures, such as a file that cannot be executed, are wrapped with the
                 // server path.
                 throw new ExceptionSdk("Cannot start server program " + _serverPath, e);
@@ -120,6 +129,7 @@
             if (loggerProcess != null)
                 loggerProcess.ProcessId = _server.Id;
             _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
             Log(ELogSeverity.Progress, string.Format("Started {0} {1}", _serverPath, arguments));
 
             Hashtable channelProperties = new Hashtable();
@@ -131,14 +141,17 @@
             // Only builds a proxy; no call reaches the server yet, and the server may still be
             // starting.
             object proxy = Activator.GetObject(typeEngineInterface, urlClient);
-            WaitForPing(typeEngineInterface, proxy);
+            WaitForPing(typeEngineInterface, proxy, startOutput);
+            // The server is up, so its output is no longer needed to explain a failure.
+            startOutput.Stop();
             _engineProxyBase = (IEngineProxyBase)proxy;
         }
 
         /// <summary>
-        /// The server prints no ready line, so Ping is tried until it answers.
-        /// </summary>
-        private void WaitForPing(Type typeEngineInterface, object proxy)
+        /// The server prints no ready line, so Ping is tried until it answers. If it never does,
+        /// the exception tells what the server printed.
+        /// </summary>
+        private void WaitForPing(Type typeEngineInterface, object proxy, StartOutput startOutput)
         {
             // IEngineProxy2 has Ping from IEngineProxy.
             MethodInfo ping = typeEngineInterface.GetMethod("Ping") ?? typeEngineInterface.GetInterfaces().Select(i => i.GetMethod("Ping")).First(m => m != null);
@@ -157,9 +170,19 @@
                     // A server that has exited will never answer, so the wait stops at once and
                     // reports the exit code instead of running out the timeout.
                     if (_server.HasExited)
-                        throw new ExceptionSdk(string.Format("Server program {0} ended with code {1}", _serverPath, _server.ExitCode), e);
+                    {
+                        // The last lines can still be on their way when the process is gone.
+                        startOutput.WaitForEnd();
+                        throw StartFailure(string.Format("Server program {0} ended with code {1}", _serverPath, _server.ExitCode), startOutput, e);
+                    }
                     if (watch.ElapsedMilliseconds > _startTimeoutMs)
-                        throw new ExceptionSdk("Server program does not answer: " + _serverPath, e);
+                    {
+                        // Reflection wraps the failure of the call; the base exception has the
+                        // message that tells something.
+                        string message = "Server program does not answer: " + _serverPath + Environment.NewLine
+                            + "The last attempt failed with: " + e.GetBaseException().Message;
+                        throw StartFailure(message, startOutput, e);
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -199,6 +222,118 @@
             }
         }
 
+        /// <summary>
+        /// The message comes first, so that it reads as before; the server's output follows on
+        /// lines of its own.
+        /// </summary>
+        private static ExceptionSdk StartFailure(string message, StartOutput startOutput, Exception cause)
+        {
+            return new ExceptionSdk(message + Environment.NewLine + startOutput.Describe(), cause);
+        }
+
+        /// <summary>
+        /// Keeps the last lines that the server prints while it starts. The two streams are read on
+        /// different threads, so all state is guarded by one lock.
+        /// </summary>
+        private class StartOutput
+        {
+            /// <summary>
+            /// Enough for a stack trace together with the exception text above it.
+            /// </summary>
+            private const int _maxLines = 40;
+            private const int _maxLineLength = 500;
+            private const int _endTimeoutMs = 2000;
+
+            private readonly object _lock = new object();
+            private readonly Queue<string> _lines = new Queue<string>();
+            // Standard output and standard error.
+            private int _openStreams = 2;
+            private bool _dropped;
+            private bool _stopped;
+
+            public void OutputHandler(object sender, DataReceivedEventArgs e)
+            {
+                Add(e.Data);
+            }
+
+            public void ErrorHandler(object sender, DataReceivedEventArgs e)
+            {
+                // Without the redirection the server would write to this stream itself.
+                if (e.Data != null)
+                    Console.Error.WriteLine(e.Data);
+                Add(e.Data);
+            }
+
+            private void Add(string line)
+            {
+                lock (_lock)
+                {
+                    // Each stream reports its end with one null.
+                    if (line == null)
+                    {
+                        _openStreams--;
+                        Monitor.PulseAll(_lock);
+                        return;
+                    }
+                    if (_stopped || line.Trim().Length == 0)
+                        return;
+                    if (line.Length > _maxLineLength)
+                        line = line.Substring(0, _maxLineLength) + "...";
+                    _lines.Enqueue(line);
+                    if (_lines.Count > _maxLines)
+                    {
+                        _lines.Dequeue();
+                        _dropped = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits until both streams have ended. The wait is limited, as a child process of the
+            /// server can hold the streams open after the server is gone.
+            /// </summary>
+            public void WaitForEnd()
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (_lock)
+                {
+                    while (_openStreams > 0)
+                    {
+                        int remainingMs = _endTimeoutMs - (int)watch.ElapsedMilliseconds;
+                        if (remainingMs <= 0)
+                            return;
+                        Monitor.Wait(_lock, remainingMs);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets the kept lines and keeps no further ones.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_lock)
+                {
+                    _stopped = true;
+                    _lines.Clear();
+                }
+            }
+
+            public string Describe()
+            {
+                lock (_lock)
+                {
+                    if (_lines.Count == 0)
+                        return "It printed nothing.";
+                    StringBuilder text = new StringBuilder();
+                    text.Append(_dropped ? string.Format("The last {0} lines of its output:", _lines.Count) : "Its output:");
+                    foreach (string line in _lines)
+                        text.Append(Environment.NewLine).Append("  ").Append(line);
+                    return text.ToString();
+                }
+            }
+        }
+
         private void Log(ELogSeverity severity, string message)
         {
             // Messages are dropped when Initialise was not called.
@@ -217,7 +352,8 @@
             if (_channel != null)
                 ChannelServices.UnregisterChannel(_channel);
             _channel = null;
-            // The server has 6 seconds to end on its own. After Kill, the unbounded wait lets the
+            // The field is null if the server could not be launched. Otherwise the server has 6
+            // seconds to end on its own. After Kill, the unbounded wait lets the
             // process finish before the config file is deleted.
             if (_server != null && !_server.WaitForExit(6000))
             {
